Every call to getConfigVigameValue on non-Android builds reads ConfigVigame.xml from StreamingAssets and parses the whole document again, just to look up one key. Game code probably asks for several config values, sometimes repeatedly. The file should be read and parsed once per CorePc instance, and later lookups should be answered from memory. The answers and the errors for any given file contents must not change.

Today getConfigVigameValue goes through getAssetsFileData, which does a File.Exists check and then File.ReadAllText. It then builds an XmlDocument, sets up an XmlReaderSettings, loads through an XmlReader and calls SelectSingleNode("ConfigVigame"). Only after all that does it scan the root's children for a tag equal to key. All of this work is repeated on every call, and nothing from the previous parse is kept. The per-key work is only a short linear scan over direct children. Almost all of the cost is the disk read and the DOM build, and both produce the same result on every call.

The natural fix is to keep the parsed root node after the first successful load and run only the scan on later calls. I could instead precompute a dictionary from tag name to InnerText. That would change when errors surface, though. The current loop casts each child to XmlElement and returns at the first match, so a non-element child only throws if it sits before the matching key. Building a full map would hit that cast for every lookup. Keeping the XmlNode and reusing the same foreach keeps the cast, the early return and the "first match wins" rule exactly as they are.

The edge cases need care with state. If the file is missing or empty, content is "" and the method returns "". I record that as loaded with no content, so later calls skip the File.Exists check and still return "". If Load throws on malformed XML, the loaded flag is never set, so the next call retries and throws the same way as today. If the file has content but no ConfigVigame root, SelectSingleNode gives null. I keep a separate flag for "had content" so the scan still dereferences the null root and throws the same NullReferenceException on each call, rather than quietly returning "".

The one intended difference is that the file is not re-read after the first call. StreamingAssets is part of the build and probably does not change while the game runs, so this should be safe. Calls are expected from Unity's main thread, as CoreManager creates the single CorePc instance there. A race on first load would at worst parse twice.

For example, take a file holding a ConfigVigame root with an appid child whose text is 42, and a lookup of "appid". The first call reads, parses and returns "42". A second call for "appid", or a call for "channel" that is absent, scans the cached root and returns "42" or "" with no file access. With no file at all, both current and new code return "" for any key, but the new code checks the disk only once. A test should pin down these cases, plus repeated failures on a malformed file and a file with the wrong root element.

@@ -11,6 +11,10 @@
 
 namespace Obdatec{
     class CorePc: CoreBase{
+        // ConfigVigame.xml is read and parsed once; later lookups scan the kept root node.
+        private XmlNode configVigameRoot;
+        private bool configVigameHasContent;
+        private bool configVigameLoaded;
         public CorePc() : base() {
         }
         public override void init() {
@@ -148,30 +152,38 @@
         }
         public override string getConfigVigameValue(string key)
         {   
-            // An empty or missing file gives "" here, so parsing is skipped and the method falls
-            // through to return "".
-            string content = this.getAssetsFileData("ConfigVigame.xml");
-            if (content.Length > 0) {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With both resolvers null, any DTD or external entity the file refers to is not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // The loop below casts every child of the root to XmlElement, so a comment node
-                // there would throw; ignoring comments leaves only elements to cast.
-                settings.IgnoreComments = true;//忽略文档里面的注释
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+            // The file is read and parsed only on the first successful call. An empty or missing
+            // file gives "" here, so parsing is skipped and every call falls through to return "".
+            // If loading throws, nothing is kept and the next call tries again.
+            if (!configVigameLoaded) {
+                string content = this.getAssetsFileData("ConfigVigame.xml");
+                if (content.Length > 0) {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    // With both resolvers null, any DTD or external entity the file refers to is not
+                    // fetched.
+                    xmlDoc.XmlResolver = null;
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    // The loop below casts every child of the root to XmlElement, so a comment node
+                    // there would throw; ignoring comments leaves only elements to cast.
+                    settings.IgnoreComments = true;//忽略文档里面的注释
+                    settings.XmlResolver = null;
+                    using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+                    {
+                        xmlDoc.Load(reader);
+                    }
+                    configVigameRoot = xmlDoc.SelectSingleNode("ConfigVigame");
+                    configVigameHasContent = true;
+                }
+                configVigameLoaded = true;
+            }
+            if (configVigameHasContent) {
+                // Only direct children of the root ConfigVigame element are scanned, and the
+                // first whose tag equals key wins. For example, <appid>42</appid> with key
+                // "appid" gives "42". Nested elements and attributes are not searched.
+                foreach (XmlElement child in configVigameRoot.ChildNodes)
                 {
-                    xmlDoc.Load(reader);
-                    // Only direct children of the root ConfigVigame element are scanned, and the
-                    // first whose tag equals key wins. For example, <appid>42</appid> with key
-                    // "appid" gives "42". Nested elements and attributes are not searched.
-                    foreach (XmlElement child in xmlDoc.SelectSingleNode("ConfigVigame").ChildNodes)
-                    {
-                        if (child.Name == key) {
-                            return child.InnerText;
-                        }
+                    if (child.Name == key) {
+                        return child.InnerText;
                     }
                 }
             }
